The amplitude capabilities describe de-embedding with two independent booleans, one for the setting in general and one for the vector form. Nothing says how they relate, so each consumer has to combine them itself and decide alone what it means when only the vector one is true. Callers should be able to ask a single question and learn whether an instrument offers no de-embedding, scalar only, or vector as well. If de-embedding in general is unsupported, the answer must be none. The relationship should also be documented. Existing implementers and readers of the two booleans must keep working unchanged.

The interface reports de-embedding through DeembeddingSupported and VectorDeembeddingSupported. Each comment only says that its own setting is supported or not, and neither mentions the other. Yet the names describe a general setting and a more specific form of it, so the two values really encode one ordered fact: nothing, the plain form, or the vector form too.

Two booleans give four combinations for three meaningful states. The leftover one, general support false with vector support true, has no defined meaning in the comments. A consumer that tests only VectorDeembeddingSupported would offer the vector option there, while one that tests DeembeddingSupported first would hide everything. Both readings are defensible today, and that is the gap I want to close: the interpretation should live beside the contract instead of in each place that reads it.

The obvious move is another property on IAmplitudeCapabilities, but that obliges every implementing class to supply it, and there are probably several such classes, one per instrument family. A default body on the interface member would avoid that, but it needs a language version and runtime that I cannot assume for this project. The new answer is also fully derived from two values the interface already exposes, so letting implementers provide it separately would only create a third value that can disagree with the first two. An extension method, GetDeembeddingSupportLevel, fits better: it reads like a member at the call site and leaves the interface's shape alone.

For the result I want a small enum, DeembeddingSupportLevel, with None, Scalar and Vector. A string in the manner of a units list would push parsing onto callers, and a nullable boolean would be cryptic. I give the values explicitly as 0, 1 and 2 so that the order is deliberate: a caller may test for at least Scalar, and an uninitialised variable means None. Scalar is my name for general support without the vector form; that is an inference from the pair of names, and I state the meaning in the member's comment so it does not rest on the word alone.

For the contradictory pair I let the general flag win. Vector de-embedding is a kind of de-embedding, so an instrument that denies the general setting should not be advertised as having the specialised one. Erring that way hides an option, whereas the opposite could lead a caller to apply something the instrument then refuses. Whether any implementer reports that pair on purpose still has to be checked; if one does, its booleans still read exactly as it sets them, and only the combined answer is None.

Take an instrument with DeembeddingSupported true and VectorDeembeddingSupported false. Today a caller reads both and works out for itself that only the plain form is available; with the method it gets Scalar. With both true it gets Vector. With false and true, the present comments leave the caller guessing, and the method returns None without reading the vector property at all. Both false gives None as well.

The comments on the two properties need to say the same thing as the method, otherwise the rule is discoverable only by those who already know about the helper. I therefore state on DeembeddingSupported that it covers every form, and on VectorDeembeddingSupported that it matters only when the general one is true, with a reference to the combined query. I know that IRFmxStaticCapabilities exposes an AmplitudeCapabilities property whose type is an IAmplitudeCapabilities in a namespace without the RFmx segment. Whether that resolves to this interface has to be checked before its users can rely on the extension; the property itself is unaffected either way.

A test should use a simple stub of the interface and pin all four combinations, with the false and true pair as the one that matters most, since a careless rewrite that looks at the vector flag first would change only that result. It is also worth asserting that None is the enum's default value and that the members compare in ascending order, because callers may come to depend on both.

@@ -1,5 +1,26 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
+    /// <summary>
+    /// Describes how much de-embedding an instrument offers, ordered from least to most capable.
+    /// </summary>
+    public enum DeembeddingSupportLevel
+    {
+        /// <summary>
+        /// No form of de-embedding is supported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// De-embedding is supported, but not its vector form.
+        /// </summary>
+        Scalar = 1,
+
+        /// <summary>
+        /// De-embedding is supported, including its vector form.
+        /// </summary>
+        Vector = 2
+    }
+
     /// <remarks>
     /// Representation of the current capabilities of the RFmx SpecAn instrument.
     /// </remarks>
@@ -58,12 +79,38 @@
 
         /// <summary>
         /// Returns whether the de-embedding setting is supported or not.
+        /// This covers every form of de-embedding, including the vector form.
         /// </summary>
         bool DeembeddingSupported { get; }
 
         /// <summary>
         /// Returns whether the vector de-embedding setting is supported or not.
+        /// Only meaningful when <see cref="DeembeddingSupported"/> is true;
+        /// use <see cref="AmplitudeCapabilitiesExtensions.GetDeembeddingSupportLevel"/> to query both together.
         /// </summary>
         bool VectorDeembeddingSupported { get; }
     }
+
+    /// <summary>
+    /// Queries that combine related members of <see cref="IAmplitudeCapabilities"/>.
+    /// </summary>
+    public static class AmplitudeCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Returns the most capable form of de-embedding that is supported.
+        /// The result is <see cref="DeembeddingSupportLevel.None"/> whenever
+        /// <see cref="IAmplitudeCapabilities.DeembeddingSupported"/> is false.
+        /// </summary>
+        public static DeembeddingSupportLevel GetDeembeddingSupportLevel(this IAmplitudeCapabilities capabilities)
+        {
+            if (!capabilities.DeembeddingSupported)
+            {
+                return DeembeddingSupportLevel.None;
+            }
+
+            return capabilities.VectorDeembeddingSupported
+                ? DeembeddingSupportLevel.Vector
+                : DeembeddingSupportLevel.Scalar;
+        }
+    }
 }
